Operators can see which importances are still waiting for acknowledgement in an event monitor, along with a short list of the newest pending entries, but not how many there are. Once that short list is full, a dozen pending entries look the same as several hundred, and acknowledging an older one may change nothing visible.

Please let a monitor report its total number of locally unacknowledged telemetry events and, separately, user actions. Interested code should also be notified when either total changes. Existing digests, tails and their notifications must keep working as they do now.

The monitor already recomputes its unacknowledged state in one method, ProceedUnackedItems, which produces two kinds of result for telemetry events and for user actions: importance flags and tail lists of the newest pending entries. Neither carries a total. The flags say that something of a given importance is pending, and a tail is a short excerpt, capped at ten entries per kind. Anyone wanting to show how much work is left has nothing to read it from.

The gap is also one of notification. Tails are compared by their LocalNum sequence, so an unchanged tail raises no event, and the digest setters likewise raise theirs only on a real change. That is right for tails and flags, but a change in the backlog that touches neither goes unannounced. A consumer that counted entries from GetItems would not know when to count again.

Take a monitor with 37 pending telemetry events and 3 pending user actions. Today the event tail returns 10 entries, the action tail returns 3, and the digests return flags. Nothing gives 37. With the new getters, GetUnackedTmEventCount returns 37 and GetUnackedUserActionCount returns 3, while the tails and digests return what they return today.

Now suppose the oldest of those 37 is acknowledged and other pending events share its importance. The ten newest are the same, so the tail comparison finds them equal; the flags are the same too. At present no unacked notification results at all. With the totals stored, 37 differs from 36, so UnackedCountsChanged is raised once and a subscriber reads 36.

The obvious source of the number would be the existing walk that builds flags and tails, but that walk is allowed to stop once both kinds have everything they need, so a counter inside it would come out too low for exactly the large backlogs that matter. I could remove the early stop, yet I would rather leave that logic alone and give the totals their own pass over _unackedList. The pass reads two booleans per entry, which is cheap compared with the usefulness of a correct figure, though on a monitor without a cap it does grow with the backlog.

Another option is to keep running counters and adjust them wherever an entry joins or leaves the unacknowledged list. That avoids the pass, but it spreads the bookkeeping over every path that touches the list, and one forgotten path leaves the number wrong for good. Deriving both totals at the point where the digests and tails are derived keeps one source of truth and corrects itself on each recompute.

Returning _unackedList.Count would not do either. It mixes the two kinds, and an entry may already be marked IsLocalAcked shortly before it leaves the list. The pass therefore skips locally acked entries and splits the rest on IsTmEvent, so the totals follow the local acknowledgement state rather than mere list membership. They are local by design: whether the server considers an event acknowledged is a separate matter, and the getter comments say which side is meant.

Where the values are stored matters for threading. The digest and tail setters run after the lock is released and take it again, so two overlapping recomputes could store their results in the opposite order. For the totals I write both fields while the lock that covers the pass is still held. The stored pair then always belongs to the most recent pass, and only the notification happens outside. The comment on _itemsSynchronizer has to mention the new fields, since that object now guards them as well.

For the notification I choose a plain EventHandler without a number in its arguments. Two threads can still raise it in either order, and a number carried along could arrive stale, whereas a subscriber that calls the getters from its handler sees the current totals. One event for both totals is enough, because they are computed together. It is raised last, after the digest and tail setters, so their order among themselves is unaffected. It runs on whatever thread did the recompute, so a view must marshal it to the UI itself; I put that in the comment.

Some cases deserve a thought. Clear empties the lists and then recomputes, so both totals drop to zero and the event fires if anything was pending; its comment lists the events it raises and needs the counts added. If one recompute sees five old pending events gone and five new ones of the same kind present, the total is equal and no count event is raised, which is correct because the number shown is still right. A fresh monitor starts at zero for both, matching an empty list.

Nothing that callers use today changes shape. The broker constructs TmEventMonitor directly and keeps a list of that type, so it can reach the new members at once. Code that works through the ITmEventMonitor interface would need the members declared there too; I leave that for when such a consumer exists, since adding to an interface may affect other implementers, which still has to be checked.

A test should register more than ten events whose types need acknowledgement plus a few user actions, and check that both totals are exact while the event tail stays at ten. It should then acknowledge an entry outside the tail and expect exactly one UnackedCountsChanged, a total lower by one and no tail event. Repeating the acknowledgement on the same entry should raise nothing further. Registering events whose types need no acknowledgement should leave the total alone, since such proxies start out locally acked, and Clear should bring both totals back to zero with a single count notification.

@@ -38,9 +38,17 @@
 		/// </summary>
 		private readonly List<TmUnionEventProxy> _items = new List<TmUnionEventProxy>();
 		/// <summary>
-		/// Guards _items, _unackedList, both tail lists and both digests.
+		/// Guards _items, _unackedList, both tail lists, both digests and both unacked counts.
 		/// </summary>
 		private readonly object _itemsSynchronizer = new object();
+
+		/// <summary>
+		/// Total numbers of locally unacked telemetry events and user actions, as of the last
+		/// ProceedUnackedItems. Unlike the tail lists, they are not limited to the ten newest
+		/// entries.
+		/// </summary>
+		private int _unackedTmEventCount;
+		private int _unackedUserActionCount;
 
 		/// <summary>
 		/// Локально неподтвержденные события (синхронизированы со списком монитора)
@@ -150,12 +158,18 @@
 		public event TmEventsDigestEventHandler UnackedUserActionDigestChanged;
 		public event TmEventsTailListEventHandler UnackedTmEventTailListChanged;
 		public event TmEventsTailListEventHandler UnackedUserActionTailListChanged;
+		/// <summary>
+		/// Raised once when either unacked total changes. It carries no numbers: handlers read the
+		/// current ones from GetUnackedTmEventCount and GetUnackedUserActionCount. Handlers run on
+		/// the thread that recomputed the totals, not necessarily the UI thread.
+		/// </summary>
+		public event EventHandler UnackedCountsChanged;
 		public event NotifyCollectionChangedEventHandler CollectionChanged;
 
 
 		/// <summary>
-		/// Empties all lists and the server set, then recomputes, which raises digest and tail
-		/// events for the now-empty state; no CollectionChanged is raised here.
+		/// Empties all lists and the server set, then recomputes, which raises digest, tail and
+		/// count events for the now-empty state; no CollectionChanged is raised here.
 		/// </summary>
 		public void Clear()
 		{
@@ -673,6 +687,25 @@
 				return _unackedUserActionDigest;
 		}
 
+		/// <summary>
+		/// Общее количество локально неподтвержденных событий монитора
+		/// (в отличие от хвоста, не ограничено последними записями)
+		/// </summary>
+		public int GetUnackedTmEventCount()
+		{
+			lock (_itemsSynchronizer)
+				return _unackedTmEventCount;
+		}
+
+		/// <summary>
+		/// Общее количество локально неподтвержденных действий пользователя
+		/// </summary>
+		public int GetUnackedUserActionCount()
+		{
+			lock (_itemsSynchronizer)
+				return _unackedUserActionCount;
+		}
+
 		public IList<TmUnionEventProxy> GetUnackedTmEventTailList()
 		{
 			lock (_itemsSynchronizer)
@@ -687,10 +720,11 @@
 
 		
 		/// <summary>
-		/// Вычисление флагов важности и хвостов неподтвержденных событий
+		/// Вычисление флагов важности, хвостов и общего количества неподтвержденных событий
 		/// </summary>
 		private void ProceedUnackedItems()
 		{
+			bool unackedCountsNotEqual = false;
 			var newTmEventFlags = TmEventImportances.None;
 			var newUserActionFlags = TmEventImportances.None;
 			List<TmUnionEventProxy> newTmEventList = null;
@@ -747,6 +781,27 @@
 				newTmEventTailNotEqual = !IsEqual(_unackedTmEventTailList, newTmEventList);
 				// Tails are compared by LocalNum sequence, so an unchanged tail raises no event.
 				newUserActionTailNotEqual = !IsEqual(_unackedUserActionTailList, newUserActionList);
+
+				// The scan above may stop before the oldest entries, so the totals take their own
+				// pass over the whole list.
+				int newTmEventCount = 0;
+				int newUserActionCount = 0;
+				foreach (TmUnionEventProxy item in _unackedList)
+				{
+					if (item.IsLocalAcked) continue;
+
+					if (item.IsTmEvent)
+						newTmEventCount++;
+					else
+						newUserActionCount++;
+				}
+
+				unackedCountsNotEqual = _unackedTmEventCount != newTmEventCount ||
+				                        _unackedUserActionCount != newUserActionCount;
+				// Stored before the lock is released, so an overlapping recompute cannot overwrite
+				// newer totals with older ones.
+				_unackedTmEventCount = newTmEventCount;
+				_unackedUserActionCount = newUserActionCount;
 			}
 
 			// The setters run outside the lock; each takes it again briefly and raises its event
@@ -757,6 +812,10 @@
 			SetUnackedUserActionDigest(newUserActionFlags);
 			if (newUserActionTailNotEqual)
 				SetUnackedUserActionTailList(newUserActionList);
+
+			// The totals are already stored, only the notification is left.
+			if (unackedCountsNotEqual)
+				UnackedCountsChanged?.Invoke(this, EventArgs.Empty);
 		}
 
 		/// <summary>
